Checking whether an active route is empty or malformed does more position tests than it needs, even for an ordinary route with an origin and a destination index. Make these checks cheaper for a route being followed, with the same answers and the same resets.

IsEmpty starts with Origin.IsEmpty and TemporaryDestination.IsEmpty and only then compares the two indices with -1. ResetIfMalformed calls IsEmpty first, then tests Origin again, then TemporaryDestination before IndexOfDestinationPoint. The cheapest and most telling facts, two plain integers, come after the positions. An emptiness check on route state probably runs often while a route is followed. The malformed check runs when the stored route is read back, so its gain is smaller, but it has the same ordering problem.

Take a route with a set origin, no temporary destination and both indices at 3. Today IsEmpty does one position test before answering false, and ResetIfMalformed does three: Origin inside IsEmpty, Origin again, then TemporaryDestination. With the indices first, IsEmpty answers false from one integer comparison. If ResetIfMalformed asks the malformed question first and looks at the index before the temporary destination, it stops after a single Origin test. With an empty origin and the same indices, IsEmpty drops from two position tests to none, and ResetIfMalformed still resets.

I considered caching the emptiness result, but every property feeding it has a public setter, so each would need invalidation for very little gain. Reordering keeps the state as it is. Asking about malformation first is safe because a route with an origin and some destination can never be empty. An empty instance does satisfy the malformed test, so IsEmpty still has to guard the reset; otherwise a fresh instance would be reset and log an error. That empty case now costs one extra Origin test, which I accept in favour of the ordinary route.

The conditions are pure conjunctions and disjunctions, so order cannot alter a result as long as the position test has no side effects, which is probably so but worth checking. If Position is a reference type, a null would now sometimes go unnoticed where it throws today; callers probably use Position.Empty instead. Tests should pin a fresh instance staying untouched, an origin with only a temporary destination or only an index being kept, and a missing origin or missing destination being reset.

@@ -30,10 +30,11 @@
         {
             get
             {
-                return Origin.IsEmpty
+                // The indices are the cheapest test and settle the answer for most active routes.
+                return IndexOfNextRealDestinationPoint == -1
+                    && IndexOfDestinationPoint == -1
+                    && Origin.IsEmpty
                     && TemporaryDestination.IsEmpty
-                    && IndexOfNextRealDestinationPoint == -1
-                    && IndexOfDestinationPoint == -1
                     && RouteGuid == Guid.Empty;
             }
         }
@@ -74,20 +75,14 @@
         /// </summary>
         public void ResetIfMalformed()
         {
-            if (!IsEmpty)
+            // A temporary destination alone, or a destination index alone, is enough to keep
+            // the instance.
+            bool needsReset = Origin.IsEmpty
+                || (IndexOfDestinationPoint == -1 && TemporaryDestination.IsEmpty);
+            if (needsReset)
             {
-                bool needsReset = false;
-                if (Origin.IsEmpty)
-                {
-                    needsReset = true;
-                }
-                // A temporary destination alone, or a destination index alone, is enough to keep
-                // the instance.
-                if (TemporaryDestination.IsEmpty && IndexOfDestinationPoint == -1)
-                {
-                    needsReset = true;
-                }
-                if (needsReset)
+                // An empty instance passes the test above too, but has nothing to reset.
+                if (!IsEmpty)
                 {
                     // Copying a fresh instance onto this object, rather than replacing the object,
                     // returns every property to the empty state, including CurrentTick 0 and an
